When the bill code lookup or the order line error lookup fails in the database, the caller gets the bare data access error. Nothing in it reliably says which of the two lookups failed or which comma-separated ids it was given, so a bad list is hard to trace. A failure should arrive as an InvalidOperationException whose message names the lookup, gives each id list with its number of entries, says so when a list is empty, and repeats the underlying error text, with the original error kept as the inner exception. Successful lookups must return what they return today.

Both lookups end the same way: they fill a SqlDbParameters object, call db.Query and turn the result into a list. Nothing stands between that call and the caller, so whatever the data access layer throws goes straight up. That error knows about the SQL side, but it does not dependably know which helper method was running or what text was bound to @billnumberids or @ids. These parameters carry whole lists as one string, and f_split takes them apart inside the query, so the C# side is the last place that has the full list in hand.

This matters because the helper is used from two report queries, and one of them, SaleOrderToBuyQuery, calls both lookups with the same _BillNumberIDs. An error about one value then leaves open which call produced it. The arguments are the obvious thing to report, and they are in scope at the point of failure, so I want to catch there, describe the lookup and its lists, and throw an InvalidOperationException that carries the original as its inner exception.

I considered checking the lists before running the query, for example insisting that every entry is a whole number. I reject that because the column types are not settled by this code, and a check that is too strict would refuse lists that work today. Describing the input after a real failure cannot turn a good call into a bad one. I also catch Exception and not a database-specific type: the context comes from the project's own IDbContextFactory, which may wrap driver errors, and a failure while filling the result objects deserves the same context. The ToList call has to sit inside the guarded part, since Query may be deferred and only fail while it is being enumerated.

Take GetBillCode with "101,abc,103", and suppose the database rejects abc. Under the present lines the caller sees only the data layer's own text. Under the new lines the message reads "Sale bill code lookup failed for sale bills (3 in list) '101,abc,103': " followed by that same text. For GetBillERROR with a null bill list and "55" as ids, a failing query gives "Order line lookup failed for order lines (1 in list) '55', sale bills (none): " and then the cause. If those queries succeed, the return expression is the same as now and so is the result.

The null case shapes the description. Calling Split on a null list would throw inside the catch block and hide the real error behind a NullReferenceException, so a null or empty list is reported as "(none)". The count is simply the number of pieces between commas, so "101,,103" counts as 3 and a trailing comma adds one. That is useful, because a stray comma is one of the things a reader would want to notice. I print the list in full; shortening it could cut off the very entry that caused the failure.

Repeating the cause's text in the outer message is deliberate. A page that shows only Message keeps everything it shows now and gains the context in front of it. The visible difference is the exception type: a caller that catches the data layer's own type around these lookups would no longer match, so that still has to be checked in the two report queries. The guard covers running the query only. Throwing from inside the using block still disposes the context as before.

Tests should use a context whose Query throws and pin down, for each lookup, the InvalidOperationException type, the lookup's name, the quoted list with its count, the cause's text and the identity of the inner exception. One case should pass a null bill list and confirm that "(none)" appears and the original cause survives. Another should have the failure occur during enumeration, so that moving ToList out of the guarded part gets caught. A plain successful call should confirm that the rows come back untouched.

@@ -6,6 +6,7 @@
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Models;
 using TelriDor.Web.ReportModules.Order.SaleOrderToBuy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,24 @@
 {
     public class SaleorderToSalebillHelper
     {
+        // Names the lookup and the id lists it was given, and repeats the cause's own text, so that
+        // a page showing only the message still tells what went wrong and for which ids.
+        private static InvalidOperationException LookupFailed(string lookup, string lists, Exception cause)
+        {
+            var message = string.Format("{0} failed for {1}: {2}", lookup, lists, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        // A null or empty list is reported as such, so that describing it cannot hide the cause.
+        private static string DescribeIds(string label, string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return label + " (none)";
+            }
+            return string.Format("{0} ({1} in list) '{2}'", label, idList.Split(',').Length, idList);
+        }
+
         public List<string> GetBillCode(string billnumberids)
         {
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
@@ -23,7 +42,14 @@
                 var sql = @"select billcode from Bill_SaleIndex where billtype = 11 and billnumberid in (select * from f_split(@billnumberids,','))";
                 var parameter = new SqlDbParameters();
                 parameter.Add("@billnumberids", billnumberids);
-                return db.Query<string>(sql, parameter).ToList();
+                try
+                {
+                    return db.Query<string>(sql, parameter).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw LookupFailed("Sale bill code lookup", DescribeIds("sale bills", billnumberids), ex);
+                }
             }
         }
         public List<BillInfoModel> GetBillERROR(string billnumberids,string ids)
@@ -49,7 +75,15 @@
                 parameter.Add("@billnumberids", billnumberids);
                 parameter.Add("@ids", ids);
                 
-                return db.Query<BillInfoModel>(sql,parameter).ToList();
+                try
+                {
+                    return db.Query<BillInfoModel>(sql,parameter).ToList();
+                }
+                catch (Exception ex)
+                {
+                    var lists = DescribeIds("order lines", ids) + ", " + DescribeIds("sale bills", billnumberids);
+                    throw LookupFailed("Order line lookup", lists, ex);
+                }
             }
         }
     }
